The player console can only act: every typed line delivers one input and runs exactly one frame. Nothing lets time pass on its own, so fades, particles and scene changes that take several frames can't be watched or waited for. A test script has to pad with meaningless clicks to get there. I'd like a wait command that runs a given number of untouched frames, or runs frames until a named object shows on screen. It needs a sensible upper bound, a clear message when the object never appears, and an updated help text and header.

Today `Step` reads a line and builds one `Action` for the input: back, click, touch or drag. It hands that action to `Engine.Frame` once and prints `Screen()`. A line that matches none of the four words gets the help text and runs no frame at all. So every frame the game runs is tied to a user action. `Screen` reports things that change over time: an `MSprite` alpha below 1 and particles that are emitting. Nothing in this console lets those changes play out without poking the game again.

The gap shows in scripts driven through `Boot` and `Step`, which tests use by feeding lines one by one and reading the last screen. Suppose a click starts a fade or a level load that takes several frames. The only way forward is another click or touch, and that input may itself change the state being checked. What is missing is a way to let frames pass with no input.

I want two forms of one command. `wait N` runs N frames with an empty input. `wait NAME` runs frames until an object of that name is visible, then prints the screen. The second form is what a script usually means: "wait until the menu appears". A fixed count would be brittle if an animation's length changes. Both forms need a ceiling so a typo or an object that never shows can't hang the loop. I set one constant, `MaxWait`, to 600 frames. It serves as the upper bound for N and as the limit for the name form.

The name form needs "visible" to mean what `Screen` means by it. Otherwise `wait X` could stop on an object that the printed screen doesn't list. `Screen` currently skips an object when it is inactive in the hierarchy, has no renderer, or has its renderer disabled. I pull that test into a small `Visible` helper and use it both in `Screen` and in the new `Showing(name)` check. That keeps the two in step. I could have reused the `target` lookup at the top of `Step`, but it asks a different question: whether a collider is enabled, which is about touching, not seeing. A wait for a text-only object would never end under it.

For the count I parse with `NumberStyles.None` and the invariant culture. A sign or a decimal point then makes the word count as a name, not a strange number. A parsed count below 1 or above `MaxWait` gets "wait between 1 and 600 frames" and runs nothing. A bare `wait` gets a short usage line. The loop also stops if `Application.quit` turns true, just as `Main` stops reading lines then. In that case I don't claim the object never showed; I just print the screen, which carries " quit" in its header.

Walking through examples: on the menu, `wait 30` today returns the help text, and no frame runs. With the change, 30 frames run with an empty action and the screen after them prints. `wait startHere` while startHere is already visible runs no frame and prints the screen at once, since the check comes before each frame. `wait nosuch` runs 600 frames, then returns "no nosuch on screen after 600 frames" followed by the screen. `wait 0` and `wait 1000` return the range message.

Wait returns early from `Step`, before the "nothing named" path, so that message stays for the input commands. The default help text gains "wait N, wait NAME". I also have to fix comments the change makes false. The header says each line runs one frame, and so does `Step`'s summary; both now mention the wait. The header's command table gets the two wait forms. Existing commands, their messages and the screen format stay as they are. The `Visible` extraction keeps the exact condition `Screen` had.

The empty input is passed as `() => { }`, not null. `Engine.Frame` is probably written expecting an action to invoke, and an empty lambda avoids relying on a null check there. `GameObject.all` is used with `Find` and a predicate, as it already is in `Step`, so `Showing` stays within calls the file already makes.

A test should pin down a few things. `wait` on an already visible name runs no frame. A count runs exactly that many frames, which a frame counter or a timed fade in a test scene can show. Zero and counts over 600 are refused. A name that never appears gives the "no … on screen after 600 frames" line. The existing scripts that use `Step` and expect the menu's text should still pass unchanged.

@@ -1,13 +1,17 @@
 // The start: does the engine's part. It loads Menu, then turns each typed line into the input the
-// engine would deliver, runs one frame and prints the screen.
+// engine would deliver, runs one frame (or the frames a wait asks for) and prints the screen.
 //   click NAME   press and release      touch NAME   the pointer enters
 //   drag NAME X Y   dragged to screen point X,Y      back   the back key      quit
+//   wait N   N frames pass untouched      wait NAME   frames pass until NAME shows, at most 600
 using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public static class Player {
+
+	/// <summary>The most frames one wait may run.</summary>
+	const int MaxWait = 600;
 
 	public static void Main(string[] args) {
 		Console.WriteLine(Boot(args.Length > 0 ? args[0] : "PlayerPrefs.txt"));
@@ -25,13 +29,15 @@
 		return Screen();
 	}
 
-	/// <summary>One typed line, one frame; returns the screen.</summary>
+	/// <summary>One typed line, one frame (a wait runs as many as it asks for); returns the screen.</summary>
 	public static string Step(string line) {
 		string[] words = line.Trim().Split(' ');
 		string name = words.Length > 1 ? words[1] : "";
 		GameObject target = GameObject.all.Find(o => o.name == name && o.activeInHierarchy && o.GetComponent<Collider>() != null && o.GetComponent<Collider>().enabled);
 		Action input = null;
 		switch (words[0]) {
+			case "wait":
+				return Wait(name);
 			case "back":
 				input = () => Input.keyDown = KeyCode.Escape;
 				break;
@@ -48,11 +54,37 @@
 				};
 				break;
 			default:
-				return "type: click NAME, touch NAME, drag NAME X Y, back or quit";
+				return "type: click NAME, touch NAME, drag NAME X Y, wait N, wait NAME, back or quit";
 		}
 		if (input == null) return "nothing named " + name + " to touch here";
 		Engine.Frame(input);
 		return Screen();
+	}
+
+	/// <summary>Frames pass with no input: the given count, or until an object of the given name
+	/// shows on screen, at most MaxWait of them; returns the screen.</summary>
+	static string Wait(string what) {
+		if (what == "") return "type: wait N or wait NAME";
+		int frames;
+		bool counted = int.TryParse(what, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+		if (counted && (frames < 1 || frames > MaxWait)) return "wait between 1 and " + MaxWait + " frames";
+		int limit = counted ? frames : MaxWait;
+		for (int i = 0; i < limit && !Application.quit; i++) {
+			if (!counted && Showing(what)) return Screen();
+			Engine.Frame(() => { });
+		}
+		if (!counted && !Application.quit && !Showing(what)) return "no " + what + " on screen after " + MaxWait + " frames\n" + Screen();
+		return Screen();
+	}
+
+	/// <summary>Whether an object of this name is one a person would see.</summary>
+	static bool Showing(string name) {
+		return GameObject.all.Find(o => o.name == name && Visible(o)) != null;
+	}
+
+	/// <summary>Active, with a renderer that is on: what the screen lists.</summary>
+	static bool Visible(GameObject o) {
+		return o.activeInHierarchy && o.renderer != null && o.renderer.enabled;
 	}
 
 	/// <summary>The scene's name, then each object a person would see, with its text, an alpha
@@ -61,7 +93,7 @@
 		StringBuilder screen = new StringBuilder("[" + Application.loadedLevelName + "]" + (Application.quit ? " quit" : ""));
 		GameObject group = null;
 		foreach (GameObject o in GameObject.all) {
-			if (!o.activeInHierarchy || o.renderer == null || !o.renderer.enabled) continue;
+			if (!Visible(o)) continue;
 			// One line for the objects that stand side by side under one parent.
 			screen.Append((o.parent == group ? " | " : "\n  ") + o.name);
 			group = o.parent;
